Creating the AI edit button and removing it each spell out the same button state by hand, and the lookup of the active frame window is written twice. A later change to one copy can easily miss the other and leave the button half reset. Each rule should be stated once, with creating, removing and moving the button behaving exactly as they do today.

CreateButton and RemoveButton both write m_View, m_Created and m_IsHide, in a different order and with no sign that they are two cases of one rule. CreateButton takes a handle, derives m_Created from whether it is non-zero, and hides the button. RemoveButton writes false, IntPtr.Zero and true as literals, which is exactly what CreateButton arrives at when the handle is zero. Separately, CreateButton and UpdatePosition repeat the same chained call through HwpEngineSiteCli to get the active frame window handle. Nothing is broken now, but anyone adding a piece of per-button state has to remember both methods.

I put the three assignments into one private method, PlaceButton, which takes the handle. CreateButton passes the active handle and RemoveButton passes IntPtr.Zero. The handle lookup becomes a second small private method, shared by CreateButton and UpdatePosition. I considered dropping m_Created and comparing m_View with zero wherever it is needed, since the two look redundant. They are not quite: UpdatePosition overwrites m_View and leaves m_Created alone, so if the lookup gives zero during a move, the button still counts as created and a later move can pick up a real handle. Folding the fields together would lose that.

For the same reason UpdatePosition must not go through PlaceButton, tempting as it is. PlaceButton sets m_IsHide to true, so a visible button would vanish on every move, and a zero handle would clear m_Created. UpdatePosition therefore keeps its guard and its single assignment, and I extend its comment to say that moving does not alter whether the button is hidden. RemoveButton has no summary, so it gets a short one.

Take an active handle of 0x2A10. Under the present lines CreateButton leaves m_View at 0x2A10 with m_Created and m_IsHide both true; under the new ones PlaceButton receives 0x2A10 and sets the same three values. With a zero handle, both give a zero m_View, m_Created false and m_IsHide true. RemoveButton after either case ends at zero, false and true, before and after. The order on failure holds too: the lookup is evaluated before PlaceButton runs, so if it throws, no field has been touched, just as now.

The public methods keep their names and signatures, so HwpViewHost, which calls CreateButton, RemoveButton and UpdatePosition on the shared Instance, needs no change. A test should pin down that creating with a zero handle ends in the same state as removing, that creating again hides a button that had been shown, and that moving a shown button leaves it shown. Such tests probably need a stand-in for the engine site, because the handle comes from its GetInstance call, so I leave them out of this step.

@@ -35,25 +35,25 @@
         /// </summary>
         public void CreateButton()
         {
-            m_View = HwpEngineSiteCli.GetInstance().GetActiveFrameWindowHandle();
-            m_Created = m_View != IntPtr.Zero;
-            m_IsHide = true;
-        }
-
-        public void RemoveButton()
-        {
-            m_Created = false;
-            m_View = IntPtr.Zero;
-            m_IsHide = true;
+            PlaceButton(GetActiveViewHandle());
         }
 
         /// <summary>
-        /// Moves the button to the active view when the view changed.
+        /// Takes the button off its view.
+        /// </summary>
+        public void RemoveButton()
+        {
+            PlaceButton(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Moves the button to the active view when the view changed. Whether the button is
+        /// hidden stays as it was.
         /// </summary>
         public void UpdatePosition()
         {
             if (m_Created)
-                m_View = HwpEngineSiteCli.GetInstance().GetActiveFrameWindowHandle();
+                m_View = GetActiveViewHandle();
         }
 
         /// <summary>
@@ -95,5 +95,23 @@
         {
             m_ViewCreated = flag;
         }
+
+        /// <summary>
+        /// Puts a hidden button on the given view; a zero handle means there is no button.
+        /// </summary>
+        private void PlaceButton(IntPtr view)
+        {
+            m_View = view;
+            m_Created = view != IntPtr.Zero;
+            m_IsHide = true;
+        }
+
+        /// <summary>
+        /// The frame window handle of the active view.
+        /// </summary>
+        private static IntPtr GetActiveViewHandle()
+        {
+            return HwpEngineSiteCli.GetInstance().GetActiveFrameWindowHandle();
+        }
     }
 }
